The guided startup wizard hides two odd outcomes. A device that needs a motor can go on to the template step with neither a paired nor a third-party motor, and a Next from template selection that brings no template info is ignored. Neither leaves any diagnostic output. Record both, with enough detail to tell the cause, while the wizard itself behaves exactly as before.

When motor selection reports Next, each selected device gets its motor through one expression. That expression yields null both when ControllerMotorPairs is null and when the map has no entry for the device's InstanceId. An entry that is itself empty would end the same way. The third-party flag likewise falls back to false. The handler then shows template selection regardless, so three different causes collapse into the same silent state. The template handler has a similar gap: a null TemplateSelectionInfo leads to a bare return, and from outside that looks like a button that does nothing.

I want the trace written where the cause is still known, which is right after the two motor fields are set, while the message is at hand. By the next step only a null PairedMotor remains. A device with no motor is not always wrong, so I only report one that RequiresMotor says needs a motor, that has no paired motor and that is not flagged as third-party. Anything broader would warn about devices that never take a motor and bury the useful lines.

For output I use Trace from System.Diagnostics. The view model is registered as a singleton and resolved from the container, so a logger could be a further constructor dependency, but whether the container can supply one would have to be checked first, and two warnings do not justify that. The limit is that Trace reaches only the listeners that are configured. Whether the application sets up one that writes to a file still has to be checked. I choose warning level because both cases are unexpected but recoverable. I don't want a dialog either, since that would change what the user goes through.

Take a controller with id C1 that needs a motor, and a map holding only C2. Today C1 ends with PairedMotor null and HasThirdPartyMotor false, and the wizard moves on without a word. Afterwards the fields and the move are the same, but a warning names C1 and its category and says that the motor pairs have no entry for it. With a null map the reason becomes that the message holds no motor pairs. If C1 is listed in ThirdPartyMotorControllerInstanceIds, nothing is written. For a template Next with null info and two selected devices, the handler still returns before storing anything or changing the stage, and the warning gives the count of 2.

A test can attach a trace listener and send the messages. It should pin one warning per affected device with the right reason for each of the three causes, and silence for a paired device, a third-party one and one that needs no motor. It should also pin that the template step still follows, and that a null template info leaves CurrentStage alone while producing one warning. Going back and pressing Next again repeats the warnings, which I accept because each pass is a separate decision.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -195,9 +196,36 @@
             device.PairedMotor = message.ControllerMotorPairs != null
                 && message.ControllerMotorPairs.TryGetValue(device.InstanceId, out var motor) ? motor : null;
             device.HasThirdPartyMotor = message.ThirdPartyMotorControllerInstanceIds?.Contains(device.InstanceId) ?? false;
+            TraceMissingMotor(device, message);
         }
 
         ShowTemplateSelection();
+    }
+
+    /// <summary>
+    /// Writes a warning to the trace when a device that needs a motor goes on with neither a paired
+    /// nor a third-party one, and tells why the pairing gave none.
+    /// </summary>
+    private static void TraceMissingMotor(ObservableDeviceInfo device, MotorSelectionNextNavigationMessage message)
+    {
+        if (device.PairedMotor != null || device.HasThirdPartyMotor || !DeviceCategories.RequiresMotor(device.DeviceCategory))
+            return;
+
+        string reason;
+        if (message.ControllerMotorPairs == null)
+        {
+            reason = "the message holds no motor pairs";
+        }
+        else if (!message.ControllerMotorPairs.TryGetValue(device.InstanceId, out _))
+        {
+            reason = "the motor pairs have no entry for it";
+        }
+        else
+        {
+            reason = "its entry in the motor pairs is empty";
+        }
+
+        Trace.TraceWarning($"Guided startup: device {device.InstanceId} ({device.DeviceCategory}) continues without a motor: {reason}.");
     }
 
     private void ShowTemplateSelection()
@@ -218,7 +246,10 @@
     {
         // A Next without template info is ignored and the stage stays on template selection.
         if (message.TemplateSelectionInfo == null)
+        {
+            Trace.TraceWarning($"Guided startup: Next from template selection ignored, the message holds no template info (selected devices: {_selectedDevices.Count}).");
             return;
+        }
 
         _templateSelectionInfo = message.TemplateSelectionInfo;
         CurrentStage = GuidedStartupScreenStage.ProjectCreation;
